ChunkInputStream reports a corrupt or cut-off PNG chunk only once. If the stored checksum does not match, the read that takes the last data byte throws, but the next read returns 0, exactly as after an intact chunk. A caller that handles the first exception, or a wrapper that swallows it, then takes bad data for a clean end.

Once a chunk has failed, every further read should fail the same way, with the same exception type and message. Callers should also be able to ask, through a read-only IsVerified property, whether the stored checksum has been read and matched. Intact chunks must read as they do today.

The stream does its verification in the right place but forgets the result. When a Read takes the last data byte, it updates the checksum, moves the position and calls EndRead, which reads four more bytes and compares them with the computed value. If they differ, PngInvalidChecksumException leaves that call. Nothing in the object records that this happened, so the only trace of the failure is an exception that somebody may already have handled.

The next Read shows the problem. It begins by clamping count to Length minus Position. After a mismatch the position already equals the length, because it is advanced before EndRead runs, so the clamp gives 0 and the method returns 0. To any consumer of a Stream, 0 means that the data ended normally. The same object therefore says "corrupt" once and "finished" from then on.

Take a chunk with Length 10, Position 8 and a request for 4096 bytes, where the stored checksum is wrong. Under the present lines the clamp gives 2, two bytes are read, Position becomes 10 and EndRead throws PngInvalidChecksumException. A second request for 4096 computes the smaller of 4096 and 0 and returns 0. Under the new lines the first call behaves identically, but it leaves the state at Mismatched, and the second call throws PngInvalidChecksumException with the same chunk name before it reaches the clamp.

Truncation has a milder form of the same weakness. Suppose Length is 10, Position is 0, the caller asks for 10 and the underlying stream yields 6 bytes and then reports its end. The present code throws PngInvalidChunkException with "Unexpected EOF" and leaves Position at 0, although 6 bytes have gone from the underlying stream. If that stream later has more to give, as a file still being written might, the next Read treats the seventh byte as the first. With the new lines the state is Truncated, so the second Read throws "Unexpected EOF" again instead of handing over misplaced data.

There is a third case, inside EndRead. The underlying stream can throw an exception of its own while the four checksum bytes are being fetched. At that moment all the data has been counted, so today the next Read returns 0 although no comparison ever took place. I want that case covered too, since an unconfirmed checksum is no better for the caller than a wrong one.

I cover it by setting the state to Truncated as the first step of EndRead and moving it to Verified only as the last. Whatever interrupts the method in between, the object is left on the failing side. The original exception from the underlying stream still reaches the caller untouched, and only later reads see "Unexpected EOF". The alternative is a catch block that records the failure and rethrows, but that needs more code and is easier to get wrong.

For the record itself I choose a small private enum with four values: Reading, Verified, Truncated and Mismatched. A single boolean for "failed" would not say which exception to raise again, and two booleans would permit combinations that mean nothing. Reading comes first, so it is the default value of the field and the constructor needs no extra assignment.

I also consider storing the first exception object and throwing it again. That is shorter, but throwing the same instance repeatedly overwrites its stack trace, and the trace of the first failure is the useful one. Building a fresh exception from the state avoids that. It also keeps the type and the message in one place, CreateFailure, which serves both the first failure and the later ones, so the two cannot drift apart.

Another thought is to repeat the comparison whenever a Read arrives at the end. That cannot work: the four stored bytes have already been consumed, and the checksum object belongs to the caller. The reader that creates these streams passes in its own checksum field, so it probably resets and reuses it for the next chunk. A remembered outcome stays correct whatever happens to that object later.

IsVerified is the positive side of the same state. At present the nearest thing a caller can test is whether Position has reached Length, and that holds for a mismatched chunk just as it does for a good one. The property is true only in the Verified state, so it is false while data remains, false after truncation and false after a mismatch. I put a remark on Position saying that reaching Length proves nothing about the checksum, because that is the confusion the property is there to remove.

I deliberately leave Position as it is in every case. The PNG reader compares Position with Length when it moves to the next chunk, so a different position after a failure could change how it proceeds there. After a mismatch Position still equals Length, and after a short data read it still excludes the bytes that arrived. Only the result of calling Read again on the failed stream is different.

The failure check comes before the clamp, which has one small consequence: a request for zero bytes, or a negative count, on a failed chunk now throws instead of returning that count. I accept this, since it makes the rule simply that a failed chunk refuses every read. On a chunk that has not failed, the count still passes through the same clamp and the same early return. An exception thrown by the underlying stream in the middle of the data, as opposed to the checksum bytes, does not change the state either. It may have consumed nothing, and a caller that retries after a timeout should not lose that ability.

The zero-length chunk needs no special treatment. The constructor calls EndRead at once, so success gives an object that is Verified from the start, and its first Read returns 0. Failure throws out of the constructor, so the caller never holds an object in a failed state from that route. I say so in the comment there, because a reader of the new state field will wonder about it.

Tests should pin down the outcomes rather than the enum. An intact chunk read in two pieces has IsVerified false after the first piece and true after the second, and a further Read returns 0. A chunk with a wrong checksum throws PngInvalidChecksumException on the last data read and again on the next one, with IsVerified false and Position equal to Length. A chunk cut off in the data, and one cut off within the four checksum bytes, throw "Unexpected EOF" twice. A stream that throws its own exception during the checksum bytes lets that through first and yields "Unexpected EOF" afterwards. An intact empty chunk is verified straight after construction.

@@ -2,8 +2,10 @@
  * Exposes the data of one PNG chunk as a read-only, forward-only stream over the underlying
  * stream, limited to the length in PngChunkInfo. Every byte read is fed to the supplied checksum.
  * Once the position reaches that length, the next four bytes are read as the stored checksum,
- * decoded with the given converter and compared with the computed value. The checksum object is
- * used as passed in, so anything it already holds counts toward the comparison.
+ * decoded with the given converter and compared with the computed value. The outcome is kept: a
+ * chunk that turned out truncated or corrupt fails every later read in the same way, and IsVerified
+ * tells whether the comparison has succeeded. The checksum object is used as passed in, so anything
+ * it already holds counts toward the comparison.
  */
 using System;
 using System.IO;
@@ -19,6 +21,22 @@
         private readonly Stream _stream;
         private readonly PngChunkInfo _chunkInfo;
         private long _position;
+        private ReadState _state;
+
+        /// <summary>
+        /// How far the chunk has got. Truncated and Mismatched are final: no read succeeds after them.
+        /// </summary>
+        private enum ReadState
+        {
+            /// <summary>Data bytes are still to come; the initial state.</summary>
+            Reading,
+            /// <summary>All data was read and the stored checksum matched.</summary>
+            Verified,
+            /// <summary>The data or the stored checksum could not be read completely.</summary>
+            Truncated,
+            /// <summary>The stored checksum differs from the computed one.</summary>
+            Mismatched
+        }
 
         public ChunkInputStream(Stream stream, PngChunkInfo chunkInfo, IChecksum checksum, EndianBitConverter bitConverter)
         {
@@ -37,7 +55,7 @@
             _bitConverter = bitConverter;
 
             // A zero-length chunk has no data to read, so its stored checksum is read and verified
-            // right away.
+            // right away. A failure is thrown from here, so the caller gets no failed stream.
             if (IsEnd())
                 EndRead();
         }
@@ -50,6 +68,10 @@
         /// </summary>
         public override long Length { get { return _chunkInfo.Length; } }
 
+        /// <summary>
+        /// The number of data bytes delivered so far. Reaching Length does not mean that the chunk is
+        /// intact, as a checksum mismatch is found only after the last data byte; see IsVerified.
+        /// </summary>
         public override long Position
         {
             get { return _position; }
@@ -59,20 +81,31 @@
         public PngChunkInfo ChunkInfo { get { return _chunkInfo; } }
         public string ChunkName { get { return _chunkInfo.Name; } }
 
+        /// <summary>
+        /// True once all data has been read and the stored checksum matched the computed one. False
+        /// while data remains and after any failure.
+        /// </summary>
+        public bool IsVerified { get { return _state == ReadState.Verified; } }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // A failed chunk stays failed. Without this check, a read after a checksum mismatch would
+            // return 0 below and look like the normal end of the data.
+            ThrowIfFailed();
+
             // Clamps to the bytes left in the chunk: with Length 10, Position 8 and count 4096,
-            // only 2 are read. At the end this is 0, and Read returns 0 without touching the
-            // underlying stream again; a negative count is returned as is.
+            // only 2 are read. At the end of a verified chunk this is 0, and Read returns 0 without
+            // touching the underlying stream again; a negative count is returned as is.
             count = (int)Math.Min(count, Length - Position);
             if (count <= 0)
                 return count;
 
             int read = ReadFully(_stream, buffer, offset, count);
             // A short read (the underlying stream ended) is treated as truncation and throws, rather
-            // than being passed on to the caller.
+            // than being passed on to the caller. The bytes that did arrive are not counted in
+            // Position, so reading cannot resume from here and later reads fail as well.
             if (read != count)
-                throw new PngInvalidChunkException("Unexpected EOF");
+                throw Fail(ReadState.Truncated);
 
             // Only bytes actually delivered are added to the checksum, in order, so it tracks the
             // stream contents.
@@ -80,7 +113,7 @@
             _position += read;
 
             // Verification happens inside the Read that consumes the last data byte, so a checksum
-            // mismatch surfaces from that call.
+            // mismatch surfaces from that call first, and then from every later one.
             if (IsEnd())
                 EndRead();
 
@@ -93,18 +126,49 @@
         }
 
         /// <summary>
-        /// Consumes the four checksum bytes that follow the data and throws
+        /// Consumes the four checksum bytes that follow the data and records the outcome. Throws
         /// PngInvalidChecksumException if they differ from the computed value.
         /// </summary>
         private void EndRead()
         {
+            // Set before the stream is touched: if the underlying stream itself throws, nothing has
+            // been compared, and later reads must not report a normal end.
+            _state = ReadState.Truncated;
+
             var bytes = new byte[4];
             if (ReadFully(_stream, bytes, 0, 4) != 4)
-                throw new PngInvalidChunkException("Unexpected EOF");
+                throw Fail(ReadState.Truncated);
 
             var cs = _bitConverter.ToUInt32(bytes, 0);
             if (cs != _checksum.Value)
-                throw new PngInvalidChecksumException(ChunkName);
+                throw Fail(ReadState.Mismatched);
+
+            _state = ReadState.Verified;
+        }
+
+        /// <summary>
+        /// Records a final failure and returns the exception to throw for it.
+        /// </summary>
+        private Exception Fail(ReadState state)
+        {
+            _state = state;
+            return CreateFailure();
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_state == ReadState.Truncated || _state == ReadState.Mismatched)
+                throw CreateFailure();
+        }
+
+        /// <summary>
+        /// Builds a new exception for the recorded failure, so that each throw has its own stack trace.
+        /// </summary>
+        private Exception CreateFailure()
+        {
+            if (_state == ReadState.Mismatched)
+                return new PngInvalidChecksumException(ChunkName);
+            return new PngInvalidChunkException("Unexpected EOF");
         }
 
         /// <summary>
